The restart-window settings can end up in states that make no sense, and nobody is told. Before the settings are loaded they read as zero. A configured "0" or a negative number is accepted as is, which either sends every restart into the violation delay or switches the window off entirely. A value that does not parse is dropped without a word. The log also shows a two-hour window as "0:0".

Settings should never be zero or negative, whether or not they have been loaded yet. Any configured value that is ignored should be logged with the reason and the default used instead. Durations should be logged in full.

Today the three settings in the AppSettings class are plain static fields with no initial value. RestartWindowDuration and RestartWindowViolationDelay therefore start at TimeSpan.Zero and MaxErrorsPerRestartWindow starts at 0, and the comment above them says so. InitializeAppSettings fills them in through GetValue. GetValue returns the default when the key is missing and also when the selector throws, and its empty catch means nothing records why. After parsing, nothing checks the value, so anything int.Parse accepts is used, including 0 and negative numbers.

The consumer shows why that matters. The report service counts earlier incidents whose time difference satisfies dif > TimeSpan.Zero && dif < RestartWindowDuration. It declares a violation when incidentCount >= MaxErrorsPerRestartWindow, and then waits RestartWindowViolationDelay. Suppose MaxErrorsPerRestartWindow is 0, either from configuration or because the settings were never loaded. Then incidentCount >= 0 always holds, so every restart counts as a violation. The delay applied is whatever RestartWindowViolationDelay holds, which is zero in the unloaded case. Suppose RestartWindowDuration is zero or negative. Then no difference can be both greater than zero and less than it, so no incident is ever counted and the protection is silently off. None of these states is useful, and nothing in the log shows that the operator's value produced them.

The logging has its own gap. The durations are logged from their Minutes and Seconds components. Minutes is only the minutes part of the TimeSpan, not the total. A configured "7200" gives a two-hour window that is logged as "0:0", which reads as if the window were empty. That is exactly the wrong message when someone checks the log to see what the process is using.

The fix I want has three parts. First, the fields start at their defaults instead of zero. Second, parsed values go through a range check that falls back to the default. Third, every fallback caused by configuration is logged with its reason. These all serve one goal: the restart-window settings must always be usable, and the log must explain where each value came from.

For the starting values I initialise each internal field from its private default. C# runs static field initialisers in textual order, and the Default fields are declared above the internal ones, so they are already set when the internal fields read them. I also make the defaults readonly, because they are now the starting values and must not drift.

For the range check I set a floor rather than a full range. A restart window or violation delay below one second (MinimumDuration) is rejected, and so is an error allowance below one. I considered an upper bound too. The input is already capped by int.Parse at int.MaxValue seconds, which TimeSpan.FromSeconds handles, and an upper limit would mean inventing a number that no line here supports. A floor removes exactly the broken states described above and nothing more.

One could argue that 0 is a deliberate way to turn the feature off. The current code does not treat it that way, though. A zero MaxErrorsPerRestartWindow turns the feature fully on, and a zero duration turns it off only by accident. If anyone needs a real off switch, it should be its own setting. Rejecting and logging these values is the honest choice.

GetValue takes a fourth argument: a validator that returns null for an acceptable value or a short phrase describing the problem. A phrase instead of a bool lets the log line say why the value was ignored without GetValue knowing anything about the setting. The missing-key, parse-failure and out-of-range paths each log the key and the raw text where there is one, plus the reason and the default being used. The catch becomes catch (Exception ex) so the exception message can go into the log. It still catches everything the old bare catch did in practice, and it still returns the default, so the fallback behaviour stays the same.

The duration parsing was repeated inline for both TimeSpan settings, so I move it into a small ParseSeconds method. It keeps the same int.Parse call with NumberFormatInfo.InvariantInfo, and the accepted text is unchanged. ValidateDuration and ValidateMaxErrors format their messages with CultureInfo.InvariantCulture, which keeps the log independent of the machine's culture. System.Globalization is already imported. The MaxErrors parser stays a lambda, as it is now.

For the log lines I keep the "{0}:{1}" shape but feed the first slot with whole minutes taken from TotalMinutes through GetWholeMinutes. For "90" this gives (int)1.5 = 1 and Seconds = 30, so the log still reads "1:30" and the comment's example stays true. For "7200" it reads "120:0" instead of "0:0". The text around the numbers does not change.

Some concrete cases under the present lines. RestartWindowDuration="7200" loads as two hours and is logged as "0:0". MaxErrorsPerRestartWindow="0" loads as 0, and every restart goes into the violation delay. RestartWindowViolationDelay="abc" falls back to 30 minutes and is logged as "30:0" with no hint that the configured value was ignored. Under the new lines, the first is still two hours but is logged as "120:0". The second logs that '0' is below the minimum of 1 and uses 3. The third logs that 'abc' could not be read, with the FormatException message, and then logs the 30-minute default as "30:0". A duration of "-60" is now rejected as shorter than the one-second minimum instead of disabling the window.

Callers will notice some of this, and the task names it. Code that reads the AppSettings fields before InitializeAppSettings now gets 5 minutes, 30 minutes and 3 instead of zeros. Configured zero or negative values are replaced by defaults. The log gains messages for missing, unreadable and rejected values. Valid configured values load exactly as before. The RestartWindow class keeps its own separate values, so its comment and the file header's remark about it stay true. The header's claim that the fields hold zero, and the comments on the fields, the defaults, InitializeAppSettings and GetValue, all become false, so I rewrite them. The default values logged through Logger.LogMessage are boxed into its argument list. That is probably a params object array, judging by the existing calls with mixed argument types, so the TimeSpan defaults should come out in their standard "00:05:00" form.

A test should pin down several things. Before any initialisation, the three fields equal their defaults. A missing key, a non-numeric value and an int overflow each yield the default. "0" and "-60" for either duration, and "0" and "-1" for the error count, are rejected in favour of the default. "1" is accepted for all three, as the boundary. "90" and "7200" load as 90 seconds and two hours. Checking log output depends on whether the shared logger can be observed in tests, which still has to be checked.

Nothing else in the file needs to change. Reporting, IncidentsFile, Restart and StartupArgs are unrelated to how these three settings are loaded, and the key names stay the same, so existing configuration files keep working.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed names, paths, timings and defaults for incident reporting and restarts, grouped
- * in nested static classes. The three AppSettings fields hold TimeSpan.Zero and 0 until
- * InitializeAppSettings runs. That method reads each key from the application configuration and
- * falls back to a built-in default when the key is missing or cannot be parsed. The RestartWindow
- * class keeps its own values, which do not change when the AppSettings values are loaded.
+ * in nested static classes. The three AppSettings fields start at their built-in defaults.
+ * InitializeAppSettings reads each key from the application configuration and keeps the default,
+ * logging the reason, when the key is missing, cannot be parsed or is below its minimum. The
+ * RestartWindow class keeps its own values, which do not change when the AppSettings values are
+ * loaded.
  * IncidentsFile holds the XML node and attribute names and the machine-wide file path for the
  * incident log.
  */
@@ -26,62 +27,124 @@
             internal const string MaxErrorsPerRestartWindowKey = "MaxErrorsPerRestartWindow";
 
             /// <summary>
-            /// These are the fallbacks GetValue returns when a key is absent or its text fails to
-            /// parse.
-            /// </summary>
-            private static TimeSpan DefaultRestartWindowDuration = TimeSpan.FromMinutes(5);
-            private static TimeSpan DefaultRestartWindowViolationDelay = TimeSpan.FromMinutes(30);
-            private static int DefaultMaxErrorsPerRestartWindow = 3; 
-
-            /// <summary>
-            /// Each of these is zero until InitializeAppSettings assigns it, so reads made before
-            /// that call see TimeSpan.Zero or 0.
-            /// </summary>
-            internal static TimeSpan RestartWindowDuration;
-            internal static TimeSpan RestartWindowViolationDelay;
-            internal static int MaxErrorsPerRestartWindow;
+            /// These are the fallbacks GetValue returns when a key is absent, its text fails to
+            /// parse, or the parsed value is below its minimum. They are also the starting values
+            /// of the settings below, so they must be declared before them.
+            /// </summary>
+            private static readonly TimeSpan DefaultRestartWindowDuration = TimeSpan.FromMinutes(5);
+            private static readonly TimeSpan DefaultRestartWindowViolationDelay = TimeSpan.FromMinutes(30);
+            private static readonly int DefaultMaxErrorsPerRestartWindow = 3; 
+
+            /// <summary>
+            /// The smallest values accepted from configuration. A restart window or a violation
+            /// delay must last at least one second, and at least one error must be allowed per
+            /// window; anything lower is ignored in favour of the default.
+            /// </summary>
+            private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+            private const int MinimumMaxErrorsPerRestartWindow = 1;
+
+            /// <summary>
+            /// Each of these starts at its default, so reads made before InitializeAppSettings
+            /// never see TimeSpan.Zero or 0. That call replaces a value only with a configured one
+            /// that parses and meets its minimum.
+            /// </summary>
+            internal static TimeSpan RestartWindowDuration = DefaultRestartWindowDuration;
+            internal static TimeSpan RestartWindowViolationDelay = DefaultRestartWindowViolationDelay;
+            internal static int MaxErrorsPerRestartWindow = DefaultMaxErrorsPerRestartWindow;
         
             
             /// <summary>
             /// Both durations are read as whole seconds through invariant int parsing, so a value
-            /// of "90" becomes 1 minute 30 seconds and is logged as "1:30". Only the Minutes and
-            /// Seconds parts of each duration are logged.
+            /// of "90" becomes 1 minute 30 seconds and is logged as "1:30". Durations are logged as
+            /// whole total minutes and seconds, so "7200" is logged as "120:0". A value that is
+            /// missing, fails to parse or falls below its minimum is logged with the reason and
+            /// replaced by its default.
             /// </summary>
             public static void InitializeAppSettings()
             {
                 Logger.LogMessage("Get Application Settings");
-                RestartWindowDuration = GetValue(RestartWindowDurationKey, s => TimeSpan.FromSeconds(int.Parse(s, NumberFormatInfo.InvariantInfo)), DefaultRestartWindowDuration);
-                Logger.LogMessage("App Setting: RestartWindowDuration {0}:{1}", RestartWindowDuration.Minutes, RestartWindowDuration.Seconds);
+                RestartWindowDuration = GetValue(RestartWindowDurationKey, ParseSeconds, ValidateDuration, DefaultRestartWindowDuration);
+                Logger.LogMessage("App Setting: RestartWindowDuration {0}:{1}", GetWholeMinutes(RestartWindowDuration), RestartWindowDuration.Seconds);
                 
-                RestartWindowViolationDelay = GetValue(RestartWindowViolationDelayKey, s => TimeSpan.FromSeconds(int.Parse(s, NumberFormatInfo.InvariantInfo)), DefaultRestartWindowViolationDelay);
-                Logger.LogMessage("App Setting: RestartWindowViolationDelay {0}:{1}", RestartWindowViolationDelay.Minutes, RestartWindowViolationDelay.Seconds);
+                RestartWindowViolationDelay = GetValue(RestartWindowViolationDelayKey, ParseSeconds, ValidateDuration, DefaultRestartWindowViolationDelay);
+                Logger.LogMessage("App Setting: RestartWindowViolationDelay {0}:{1}", GetWholeMinutes(RestartWindowViolationDelay), RestartWindowViolationDelay.Seconds);
                 
-                MaxErrorsPerRestartWindow = GetValue(MaxErrorsPerRestartWindowKey, s => int.Parse(s, NumberFormatInfo.InvariantInfo), DefaultMaxErrorsPerRestartWindow);
+                MaxErrorsPerRestartWindow = GetValue(MaxErrorsPerRestartWindowKey, s => int.Parse(s, NumberFormatInfo.InvariantInfo), ValidateMaxErrors, DefaultMaxErrorsPerRestartWindow);
                 Logger.LogMessage("App Setting: MaxErrorsPerRestartWindow: {0}", MaxErrorsPerRestartWindow);
             }
 
             /// <summary>
-            /// Returns the default when the key is missing, because the indexer gives null, and
-            /// also when the selector throws for any reason, such as non-numeric text or an int
-            /// overflow. An empty catch swallows every selector failure, so a bad value is never
-            /// reported.
-            /// </summary>
-            private static TValue GetValue<TValue>(string key, Func<string, TValue> selector, TValue defaultValue)
+            /// Returns the default when the key is missing, because the indexer gives null, when
+            /// the selector throws for any reason, such as non-numeric text or an int overflow,
+            /// and when the validator returns a problem description for the parsed value. Each of
+            /// these cases is logged with the key, the reason and the default being used.
+            /// </summary>
+            private static TValue GetValue<TValue>(string key, Func<string, TValue> selector, Func<TValue, string> validator, TValue defaultValue)
             {
                 var configValue = ConfigurationManager.AppSettings[key];
 
-                if (configValue != null)
-                {
-                    try
-                    {
-                        return selector(configValue);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                return defaultValue;
+                if (configValue == null)
+                {
+                    Logger.LogMessage("App Setting: {0} is not set, using default {1}", key, defaultValue);
+                    return defaultValue;
+                }
+
+                TValue value;
+                try
+                {
+                    value = selector(configValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage("App Setting: {0} value '{1}' could not be read ({2}), using default {3}", key, configValue, ex.Message, defaultValue);
+                    return defaultValue;
+                }
+
+                var problem = validator(value);
+                if (problem != null)
+                {
+                    Logger.LogMessage("App Setting: {0} value '{1}' {2}, using default {3}", key, configValue, problem, defaultValue);
+                    return defaultValue;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a duration given as whole seconds with invariant int parsing.
+            /// </summary>
+            private static TimeSpan ParseSeconds(string text)
+            {
+                return TimeSpan.FromSeconds(int.Parse(text, NumberFormatInfo.InvariantInfo));
+            }
+
+            /// <summary>
+            /// Returns null for a usable duration, or the reason it is rejected.
+            /// </summary>
+            private static string ValidateDuration(TimeSpan value)
+            {
+                return value < MinimumDuration
+                    ? string.Format(CultureInfo.InvariantCulture, "is shorter than the minimum of {0} second(s)", MinimumDuration.TotalSeconds)
+                    : null;
+            }
+
+            /// <summary>
+            /// Returns null for a usable error count, or the reason it is rejected.
+            /// </summary>
+            private static string ValidateMaxErrors(int value)
+            {
+                return value < MinimumMaxErrorsPerRestartWindow
+                    ? string.Format(CultureInfo.InvariantCulture, "is below the minimum of {0}", MinimumMaxErrorsPerRestartWindow)
+                    : null;
+            }
+
+            /// <summary>
+            /// The whole number of minutes in a duration, including those that make up any hours
+            /// or days, so long durations are not logged as if they were short.
+            /// </summary>
+            private static int GetWholeMinutes(TimeSpan value)
+            {
+                return (int)value.TotalMinutes;
             }
         }
 
